The employee screen lets the operator delete or rename the employee they are logged in as. Deleting yourself removes your own record and your permission rows while the session is still open, and every later journal entry is filed under a name that no longer exists. Renaming yourself leaves the session under the old name, so the journal fills with entries for a nobody. The administrator is already protected from both actions. The same protection is wanted for whoever is logged in, with a clear warning and no change to the database. Changing your own password and other details should still work.

The form writes every action to the journal with `journal.journal._journal(..., GetSet.GetSet.UserName)`, so `GetSet.GetSet.UserName` is the acting operator. Because workers are identified by name everywhere in this form, it is most likely the `WorkerName` that was entered at login. The save path blocks exactly one kind of rename: `!NxAdd && dr["WorkerName"].ToString() == "管理员" && NxName != "管理员"`. The delete path blocks only `NxName == "管理员"`. Nothing stops the operator from picking their own row and renaming or deleting it.

Take an operator logged in as "前台". They select their own row, type "前台2" and save. Today the row is written, the journal records "修改职员：前台2" against "前台", and every later entry in the session goes on naming "前台", which no longer matches any row in T_JCZL_Worker. If they press delete on their own row instead, `dr.Delete()` and `UpdateDataTable` remove the worker. Then `execnonsql("delete from T_User where WorkerID = ?", ...)` removes their permission rows, and the journal records "删除职员：前台" by "前台". The session runs on for an employee with no record and no rights, and that ID is handed out again to the next new worker.

I want one small test for "is this row the logged-in employee" that both paths can share, so the rule cannot drift between them. It compares the row's stored `WorkerName` and not `textBox2`, because during an edit the box may already hold the new name. That stored value is what the login name would match. An empty or null login name never counts as a match. This keeps the form usable if `UserName` is unset, and a saved employee always has a non-empty name because save refuses a blank one.

In save, the new check sits right after the administrator check and has the same shape: not in add mode, the row belongs to the logged-in employee, and the trimmed new name differs from the stored one. Then it warns, focuses the name box and returns. Because it runs before the duplicate-name check and before any field of `dr` is assigned, a refusal leaves NxDt untouched, so nothing needs to be rolled back. If the logged-in user is the administrator, the existing "管理员不能改名" message still fires first, so that case looks the same as before. Changing one's own age, phone, address, remark or password still goes through, because only a name change is refused.

In delete, the check follows the administrator check and comes before the confirmation dialog. There is no point asking "确定要删除…" for something that will be refused. At that point `dr` is known to be non-null, because the earlier guard returned otherwise. Returning before `dr.Delete()` means NxDt is never marked, the T_User rows stay, and no journal entry is written.

I considered updating the session name after a self-rename instead of refusing. But this form only reads `GetSet.GetSet.UserName`. Whatever else rests on the login, such as permissions looked up at login time, probably is not refreshed by a reassignment, so refusing is the honest choice. Matching by WorkerID would be sturdier, but nothing here exposes the logged-in ID. The name is what the journal already uses, and the duplicate-name check keeps names unique among current rows.

Edge cases: in add mode neither check applies. A new row cannot take the logged-in name anyway, since the duplicate check on NxDt refuses it. Renaming another employee to any free name is unchanged. Deleting another non-admin employee is unchanged too, including the removal of their T_User rows. I also extend the class summary so its list of protections names the logged-in employee next to the administrator.

A test should log in as a non-admin worker and try three things on their own row: renaming, which must be refused with NxDt and the database unchanged; deleting, which must be refused with the T_User rows still present; and changing only the phone, which must save. It should also check that the administrator still gets the existing "管理员不能改名" and "管理员不能删除" messages.

@@ -16,6 +16,8 @@
     /// <summary>
     /// 员工管理：职员表 T_JCZL_Worker 的新增（编号由 operateDatabase.WorkerID 给出）、修改和删除。
     /// 密码按登录时的比较方式（Encrypt.MD5.Hase）保存；管理员不能删除，也不能改名。
+    /// 当前登录的职员（姓名等于 GetSet.GetSet.UserName）同样不能删除或改名，否则之后的日志
+    /// 会记在一个已不存在的姓名下。
     /// </summary>
     public class 员工管理 : Form
     {
@@ -100,6 +102,18 @@
             return null;
         }
 
+        /// <summary>
+        /// 是否是当前登录的职员；日志以 GetSet.GetSet.UserName 记录操作人
+        /// </summary>
+        private bool NxIsLogin(DataRow dr)
+        {
+            // The stored name is compared, not the edit box, because during an edit textBox2 may
+            // already hold the new name. An empty login name never matches, since a saved
+            // employee always has a name.
+            string NxLogin = GetSet.GetSet.UserName;
+            return !string.IsNullOrEmpty(NxLogin) && dr["WorkerName"].ToString() == NxLogin;
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             // CurrentRow can be null or unbound while the grid is being rebound, so those events
@@ -170,6 +184,15 @@
                 MessageBox.Show("管理员不能改名", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The session keeps the old name in GetSet.GetSet.UserName, so renaming the logged-in
+            // employee would file every later journal entry under a name no employee has. Other
+            // fields, including the password, can still be changed.
+            if (!NxAdd && NxIsLogin(dr) && NxName != dr["WorkerName"].ToString())
+            {
+                MessageBox.Show("不能修改当前登录职员的姓名", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox2.Focus();
+                return;
+            }
             // Single quotes are doubled for the Select filter, so a'b becomes 'a''b'. A match on
             // the row being edited is allowed, while for a new, still detached row any match
             // counts as a duplicate.
@@ -236,6 +259,13 @@
             if (NxName == "管理员")
             {
                 MessageBox.Show("管理员不能删除", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Deleting the logged-in employee would also drop his T_User rows while the session
+            // is still open, and the journal would go on naming someone who no longer exists.
+            if (NxIsLogin(dr))
+            {
+                MessageBox.Show("不能删除当前登录的职员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (MessageBox.Show("确定要删除职员“" + NxName + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
